A node can be a file link or a folder link, but the model only offers its type name and a shortcut flag that is set from outside. Code that inventories or migrates links needs to ask a node whether the repository treats it as a link, which node it points at, and whether that target is a folder the link itself sits in, since following such a link would loop. Existing members must keep behaving as they do.

The model already knows that links exist: the summary on NodeType lists app:filelink and app:folderlink beside cm:folder and cm:content. Beyond that it offers no help. The only link-like member is IsShortCut, a plain settable flag under the comment saying it is set while building an inventory or a migration. It records what some caller decided, not what the repository said, and it says nothing about the target. Anyone who wants the target has to know both the type names and the property that holds it.

I want the node to answer three questions: is it a link, which node id does it point at, and does that id belong to one of its own parents. The first compares NodeType with the two link types the summary already names. The second reads cm:destination, the property in which Alfresco keeps a link's target. The third matters because a folder link back to an enclosing folder sends any walk that follows links round in circles, and the Parent chain is what can reveal it.

The tempting alternative is to derive IsShortCut from the type. I leave it settable and false until set, because the content migrator copies it into the IsShortcut value of the item it builds, and a link nobody had flagged would suddenly arrive there as a shortcut. A short summary on the flag is enough to point readers to the repository's own answer. I also make the new members methods rather than properties, so that a serializer, if nodes are ever written out, finds no new fields.

The destination probably arrives as a bare id in most cases, but a full node reference is the other form Alfresco uses, with the id as its last segment. Taking what follows the last slash covers both, since a value with no slash comes back whole. Take a node of type app:folderlink whose cm:destination is "7f3a" and whose Parent has the Id "7f3a". Today it offers only the type string and an IsShortCut of false unless someone set it. Afterwards it reports itself as a link, gives "7f3a" as its target, and says that the target is an ancestor. A destination ending in "/7f3a" gives the same three answers.

A cm:content node that happens to carry a cm:destination is not a link, so its target is null and the ancestor check is false. A link with a missing or empty destination also has a null target. Custom types derived from the link types are not recognised, because the name alone does not reveal the inheritance. The ancestor check sees only as far as Parent has been filled in. The explorer tests Parent for null, so it is evidently not always there, and a false answer therefore means no known ancestor matches. Ids are compared without regard to case, as they are hexadecimal identifiers.

Tests should pin down both link types, an ordinary file, both destination forms, a missing destination, and a target found at the direct parent, two levels up, and nowhere in the chain. One more should confirm that IsShortCut stays false on a link until it is set. It still has to be checked that GetFieldValue returns null for an absent property when called with the name alone, which is how the explorer already calls it for "title". Nothing calls the new methods yet; using them in the inventory is a separate step.

@@ -5,6 +5,11 @@
     /// <summary>A node of the Alfresco repository: a folder, a file or a link, with its place and who made it.</summary>
     public class Node
     {
+        // The link types of the repository, and the property holding the node a link points at.
+        private const string FileLinkType = "app:filelink";
+        private const string FolderLinkType = "app:folderlink";
+        private const string LinkTargetProperty = "cm:destination";
+
         public string Id { get; set; }
         public string Name { get; set; }
         /// <summary>cm:folder, cm:content, app:filelink, app:folderlink ...</summary>
@@ -28,6 +33,41 @@
         /// <summary>The type of the node it was listed under (set by the explorer).</summary>
         public string ParentNodeType { get; set; }
 
+        /// <summary>Whether the repository types the node as a link to a file or to a folder.</summary>
+        public bool IsLink()
+        {
+            return NodeType == FileLinkType || NodeType == FolderLinkType;
+        }
+
+        /// <summary>
+        /// The id of the node a link points at, taken from a bare id or from the last segment of a
+        /// full node reference; null when the node is no link or names no target.
+        /// </summary>
+        public string GetLinkTargetId()
+        {
+            string target = IsLink() ? GetFieldValue(LinkTargetProperty) : null;
+            if (string.IsNullOrEmpty(target))
+                return null;
+            return target.Substring(target.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Whether the node is a link to a folder it lies in, so that following it would loop.
+        /// Looks only as far up as Parent is filled in.
+        /// </summary>
+        public bool LinksToAncestor()
+        {
+            string targetId = GetLinkTargetId();
+            if (targetId == null)
+                return false;
+            for (Node folder = Parent; folder != null; folder = folder.Parent)
+            {
+                if (string.Equals(folder.Id, targetId, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The text of a property, found by its qualified name ("st:componentId") or by its local
         /// name ("componentId", case ignored); defaultValue when the node has no such property.
@@ -48,6 +88,7 @@
         }
 
         // Set while building an inventory or a migration.
+        /// <summary>Set by the caller, never from the node's type; IsLink tells what the repository says.</summary>
         public bool IsShortCut { get; set; }
         public bool IsSelectedResource { get; set; }
         public string ItemPath { get; set; }
